The per-unit support cost on a client's support subscription can only hold a whole number, while the total support cost can carry a fraction. A unit priced at 49.5 therefore cannot be recorded correctly. Let the per-unit cost keep its fraction. Code that reads it will then see a decimal type, but existing records must still load and whole amounts must still be stored as they are now.

PerUnitSupportCost in SupportSubscriptionInfo is an int?, yet TotalSupportCost, two properties further down, is a double?. Both are amounts of money on the same record, and the per-unit one cannot express a fraction. The package that a per-unit price is copied from is probably priced with fractions too, so any code filling this property has to cast or round before it can assign. The types are the cause, and no care on the caller's side can recover the lost part.

Take two units at 49.5 each. Today a caller has to squeeze 49.5 into an int?, and a plain cast leaves 49, while TotalSupportCost can hold 99. The record then says two times 49 is 99. If a document already holds 49.5 as a Double in that field, the driver's default Int32 handling refuses to truncate it and loading fails. With the property as a double?, 49.5 is assigned, stored and read back as 49.5, and the total of 99 agrees with it.

The type alone would be enough for the arithmetic, but it would also change what is written: a cost of 50, stored as Int32 today, would become a Double. Saved data is probably shared with other readers, and I don't want the BSON type of ordinary whole amounts to shift under them. So I put a small serializer on this one property. It writes Int32 when the value is whole and within the int range, and otherwise hands over to the driver's nullable double serializer. Rounding more carefully before assignment would only hide the mismatch, and a second property for the exact price would leave two costs that can disagree.

Reading goes entirely through the driver's nullable double serializer, which accepts Int32 as well as Double, so a stored 50 loads as 50.0 without a migration. A null cost is still written as null. Zero is whole and stays Int32. A value beyond the int range, or NaN, fails the whole-number condition and is written as Double, so the cast to int never overflows. An older reader that still expects an int will not be able to load a fractional cost, which is unavoidable once such costs exist.

PraxisClientSubscription exposes this class through its SupportSubscriptionInfo property, and that declaration keeps compiling because the class keeps its name. Assigning an int to the cost still works through the implicit conversion. Code that copies the cost into an int? will need adjusting, and any cast to int before assignment would still drop the fraction, so both have to be checked across the program. A test should round-trip 49.5, 50 and null through BSON, assert that 50 is written as Int32 and 49.5 as Double, and load a document whose cost is an Int32.

@@ -2,7 +2,9 @@
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor.Shared;
 using System.Collections.Generic;
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
+using MongoDB.Bson.Serialization.Serializers;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor.PricingModule
 {
@@ -250,7 +252,8 @@
         /// <summary>
         /// Gets or sets the per unit support cost.
         /// </summary>
-        public int? PerUnitSupportCost { get; set; }
+        [BsonSerializer(typeof(FractionalCostSerializer))]
+        public double? PerUnitSupportCost { get; set; }
 
         /// <summary>
         /// Gets or sets the total support duration.
@@ -264,6 +267,34 @@
     }
 
     /// <summary>
+    /// Serializes a cost that may have a fraction. Whole amounts are stored as Int32, so that
+    /// they keep the stored type of existing records; other amounts are stored as Double.
+    /// </summary>
+    public class FractionalCostSerializer : SerializerBase<double?>
+    {
+        private static readonly IBsonSerializer<double?> InnerSerializer =
+            new NullableSerializer<double>(new DoubleSerializer());
+
+        /// <inheritdoc />
+        public override double? Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
+        {
+            return InnerSerializer.Deserialize(context, args);
+        }
+
+        /// <inheritdoc />
+        public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, double? value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue && value % 1 == 0)
+            {
+                context.Writer.WriteInt32((int)value.Value);
+                return;
+            }
+
+            InnerSerializer.Serialize(context, args, value);
+        }
+    }
+
+    /// <summary>
     /// Represents the support package information.
     /// </summary>
     public class SupportSubscriptionPackage
